When the video player hits an error, it can lose track of a DirectX video without freeing it. If stopping fails, the video stays loaded and the finished action never fires. A failed load or start drops the video undisposed. After any of these failures nothing should remain loaded or undisposed, every error should still be reported, and a failed stop should still announce that playback finished.

StopPlayback runs four steps inside one try: it stops a playing video, calls PlaybackFinished, disposes, and sets mVideoPlayback to null. Whichever step throws, the catch only reports the exception and the rest are skipped. If Stop throws, the finished action does not fire, the video is not disposed and the field still points at it. Two other catch blocks have the opposite weakness: they report the error and set mVideoPlayback to null, but never call Dispose. If the object already exists by then, its only reference in that field is gone while its native resources wait for the finalizer.

The common cause is that disposing and clearing the field belong together but are only done together on the success path. I want one small private method that does both, used by all three failure paths. Adding a Dispose call to each catch would be shorter, but Dispose can throw too, and inside a catch block that new exception would escape to the caller. The method therefore takes the reference into a local, clears the field first, and then disposes inside its own try, reporting through gM.ErrorMsgDev as the catch blocks in FromFile, Play and StopPlayback do. Whatever Dispose does, the player ends up with nothing loaded.

In StopPlayback I separate the stop from the notification. Once the video is always released, a second StopPlayback call returns at the null check, so it can no longer serve as a retry that finally fires the finished action. That makes it necessary to call PlaybackFinished even when Stop has just failed. The release goes into a finally after the notification, which keeps today's order: the action still runs before the video is disposed.

Take a loaded, playing video whose Stop throws. Under the present lines there is one report, no finished action, and mVideoPlayback stays non-null. Under the new lines there is the same report, then PlaybackFinished runs, then the video is disposed and the field is null. Now take a finished action that throws after a clean stop: today the video remains loaded and undisposed, afterwards the exception is reported and the video is released. On a stop where nothing fails, the sequence is what it is now.

One edge is the finished action calling StopPlayback itself. If the inner call completes, the outer one today reaches Dispose on a null field and reports a null reference; with the new method it finds nothing to release and returns quietly. A failed start still does not fire the finished action, and I leave that alone. Tests should pin down that a throwing Stop still leads to exactly one finished notification and an empty player, and that a throwing finished action still leaves the video disposed. Since Video is a concrete DirectX type, forcing those failures probably needs a manual check or a seam that does not exist yet.

@@ -49,7 +49,8 @@
             catch (Exception e)
             {
                 gM.ErrorMsgDev(e);
-                mVideoPlayback = null;
+                // The file may already be open when a later step fails.
+                this.ReleaseVideo();
             }
         }
 
@@ -64,8 +65,9 @@
             catch (Exception e)
             {
                 gM.ErrorMsgDev(e);
-                // Later calls then take their null branch.
-                mVideoPlayback = null;
+                // A video that failed to start is of no more use. Later calls then take their
+                // null branch.
+                this.ReleaseVideo();
             }
         }
 
@@ -131,20 +133,41 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the loaded video, if any. Nothing is loaded afterwards, even if Dispose throws.
+        /// </summary>
+        private void ReleaseVideo()
+        {
+            Video oVideo = mVideoPlayback;
+            mVideoPlayback = null;
+            if (oVideo == null) { return; }
+
+            try
+            { oVideo.Dispose(); }
+            catch (Exception e)
+            { gM.ErrorMsgDev(e); }
+        }
+
         public override void StopPlayback()
         {
             // cVideo.StopPlayback;
+            if (mVideoPlayback == null) { return; }
+
+            try
+            { if (mVideoPlayback.Playing) { mVideoPlayback.Stop(); } }
+            catch (Exception e)
+            { gM.ErrorMsgDev(e); }
+
             try
             {
-                if (mVideoPlayback == null) { return; }
-                if (mVideoPlayback.Playing) { mVideoPlayback.Stop(); }
-                // Runs even when the video was not playing, so the finished action fires on every
-                // explicit stop of a loaded video.
+                // Runs even when the video was not playing or could not be stopped, so the finished
+                // action fires on every explicit stop of a loaded video.
                 this.PlaybackFinished();        // It may be imoortant to call that now!
-                mVideoPlayback.Dispose(); mVideoPlayback = null;
             }
             catch (Exception e)
             { gM.ErrorMsgDev(e); }
+            finally
+            { this.ReleaseVideo(); }
                 
         }
 
